The slot manager starts a retry timer for every request it registers, but never disposes of it. Once a request is answered, runs out of retries or is cleaned up, its timer keeps firing for the life of the process. Each tick can re-queue a packet that was already answered, or one whose ID now belongs to a newer request. Freeing a slot should shut down its timer and stop all retransmission for that request. The channel also needs a way to abandon every pending request at once and release all their timers, for example on shutdown.

Each call to `AddSlot` finds a free ID, stores the slot at that index and starts it. It then builds a `System.Threading.Timer` with a period of `slot.GetTimeout()` and a state array of comm, slot and id. The timer is assigned to `slot.mTimer`, and that is the last this class sees of it. `ClearSlot` only calls `mSlots[id].Stop()` and nulls the entry. `HandleResponse` and `CleanUp` free slots through `ClearSlot`. Nothing in the class ever calls `Dispose` on a timer.

`Update` itself calls `slot.Stop()` and still relies on the slot afterwards, so I doubt `Stop` tears the timer down. It probably only halts the slot's own clock. Either way, the manager created the timer and knows the moment the ID is freed, so it should dispose of it. Disposing a `Timer` twice is harmless, so this stays safe even if `RequestSlot` does some cleanup of its own.

Take 64 slots and a first request. The search starts at `(1 + 64) % 64 = 1`, so the request gets ID 1. Its response arrives halfway through the first timeout. `HandleResponse` dispatches it and clears slot 1, but the timer still fires at one timeout and every period after that.

`Update` has no check that the slot still owns its ID before acting. Whenever `slot.Valid()` is false, it restarts the slot. If `slot.Retry()` allows another attempt, it calls `comm.PushPacket(slot.GetPacket())`. So the answered packet with ID 1 can go out again. If ID 1 has since been handed to a new request, the reply to that stray packet is matched to the wrong request.

Once the old slot's retries are spent, the `mSlots[id] == slot` guard stops it from clearing the new owner. The timer still never stops, though, so every finished request leaves a timer behind for the life of the process.

I want the manager to own the timers explicitly. A `Timer[] mTimers` array, parallel to `mSlots` and sized in the constructor, holds each occupied slot's timer at the same index. `AddSlot` builds the timer as before with the same state and period. It stores the timer in `mTimers[id]` and still assigns it to `slot.mTimer`, so anything that reads that field keeps working. A protected `ReleaseSlot(uint id)` becomes the single place where an ID is freed. It stops the slot first, as today, then disposes of the timer and nulls both entries. The caller must hold the `mSlots` lock and know the slot is occupied.

`ClearSlot` now checks for an empty slot explicitly and delegates to `ReleaseSlot`. It keeps its try/catch, so an out-of-range ID still ends in a caught exception and `false`, as the caller-facing contract says today. An empty slot also still gives `false`. A throwing `Stop` still leaves the slot occupied and returns `false`, because `Stop` runs before anything is nulled.

I considered keeping the timer only in `slot.mTimer` and disposing it through the slot. That depends on the field's declared type and on `RequestSlot`'s behaviour, which I would rather not lean on. The manager's own array keeps the whole lifecycle in this class.

Disposal alone does not close the race. A `System.Threading.Timer` callback that is already queued or running still completes after `Dispose`. So `Update` must check, under the `mSlots` lock, that `mSlots[id]` is still the same slot before it acts. A stale tick for a freed or reassigned ID then returns without touching anything.

The `Valid`/`Start`/`Retry` decision moves inside that lock too, so a response cannot free the slot halfway through the decision. When retries are used up, `Update` calls `ClearSlot`, which both stops the slot and disposes of the timer. Disposing a timer from inside its own callback is allowed. The separate `slot.Stop()` before clearing is no longer needed, because `ReleaseSlot` stops the slot.

The actual `PushPacket` happens after the lock is released, based on a flag set inside. Today `Update` calls into the communication layer without holding the slot lock. Pushing under the lock would risk a deadlock if that layer, or the channel above it, holds its own lock while calling back into `AddSlot` or `HandleResponse`. That remains to be checked, so I keep the push outside.

There is a narrow window where a response frees the slot between the decision and the push, and one last retransmission goes out. That window already exists in today's code, and a duplicate reply for a freed ID is rejected by the null check in `HandleResponse`.

For shutdown or reset, a new internal method frees every occupied ID under the lock through `ClearSlot` and returns how many it freed. Pending requests are dropped without retransmission. The channel creates the manager with 64 slots and calls `CleanUp`, which keeps its own rule: only slots that cannot retry are freed. The new method is for the case where everything must go. Reentrant locking makes calling `ClearSlot` from inside the held lock fine, as `CleanUp` and `Update` already do.

The comments in `HandleResponse`, above `ClearSlot`, at the `AddSlot` timer creation and in `Update` need updating to describe the timer being disposed and the ownership check. The class summary should say that the manager owns the timers. None of the existing signatures change. `AddSlot`, `ClearSlot`, `GetSlot`, `CleanUp`, `HandleResponse` and `AnyFreeSlot` return the same values for the same inputs.

A test should register a slot with a short timeout, answer it at once, wait several periods, and assert that nothing is pushed and that the ID is free. A second test should exhaust the retries and confirm that the pushes stop at the retry count and do not continue afterwards. A third should reuse an ID for a new request while the old timer is due, and confirm the new slot is neither retransmitted nor cleared by the old tick. A last test should fill a few slots, call the clear-everything method and check that it returns that count and that `AnyFreeSlot` is true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds and manages comm channel slots over the number of retries and timeout for each slot.
+    /// Owns the retry timer of every occupied slot and disposes of it when the slot is freed.
     /// </summary>
     class SlotManager
     {
@@ -22,6 +23,12 @@
         protected uint              mLastSlot;
         protected uint              mSlotCount;
         protected TimerCallback     mCallback;
+        /// <summary>
+        /// The retry timer of each occupied slot, kept at the slot's index. The manager creates
+        /// these timers and is the only one to dispose of them, so a freed ID leaves no timer
+        /// running behind it.
+        /// </summary>
+        protected Timer[]           mTimers;
 
         internal SlotManager(uint slotCount)
         {
@@ -30,6 +37,7 @@
             // example, with 64 slots the first ID tried is (1+64)%64 = 1.
             mLastSlot = mSlotCount = slotCount;
             mSlots = new RequestSlot[slotCount];
+            mTimers = new Timer[slotCount];
         }
 
         #region Manage Slots / Package Requests
@@ -62,8 +70,11 @@
                 slot.GetPacket().SetID((byte)id);
                 slot.Start();
                 // The timer fires every timeout period and drives Update, which handles retries
-                // and expiry for this slot.
-                slot.mTimer = new Timer(mCallback, new object[] { comm, slot, id }, slot.GetTimeout(), slot.GetTimeout());
+                // and expiry for this slot. It is kept in mTimers as well, so that freeing the ID
+                // also disposes of it.
+                Timer timer = new Timer(mCallback, new object[] { comm, slot, id }, slot.GetTimeout(), slot.GetTimeout());
+                mTimers[id] = timer;
+                slot.mTimer = timer;
             }
 
             return true;
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns false if the ID is out of range or the slot is already empty, because the null
-        /// dereference throws and is caught.
+        /// Frees the ID and disposes of the slot's retry timer. Returns false if the slot is
+        /// already empty, or if the ID is out of range, because the index throws and is caught.
         /// </summary>
         internal bool ClearSlot(uint id)
         {
@@ -85,13 +96,51 @@
             {
                 lock (mSlots)
                 {
-                    mSlots[id].Stop();
-                    mSlots[id] = null;
+                    if (mSlots[id] == null)
+                        return false;
+
+                    ReleaseSlot(id);
                 }
             }
             catch (Exception) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the slot at the given ID, disposes of its timer and marks the ID free. The
+        /// caller must hold the lock on mSlots and make sure the slot is occupied.
+        /// </summary>
+        protected void ReleaseSlot(uint id)
+        {
+            mSlots[id].Stop();
+
+            Timer timer = mTimers[id];
+            mTimers[id] = null;
+            if (timer != null)
+                timer.Dispose();
+
+            mSlots[id] = null;
+        }
+
+        /// <summary>
+        /// Frees every ID and disposes of all retry timers, abandoning the pending requests
+        /// without retransmitting them. Returns the number of slots that were freed.
+        /// </summary>
+        internal uint ClearAll()
+        {
+            uint cleared = 0;
+
+            lock (mSlots)
+            {
+                for (uint i = 0; i < mSlotCount; i++)
+                {
+                    if (mSlots[i] != null && ClearSlot(i))
+                        cleared++;
+                }
+            }
+
+            return cleared;
         }
 
         internal RequestSlot GetSlot(uint id)
@@ -113,31 +162,41 @@
                 ICommunication comm = (ICommunication)state[0];
                 RequestSlot slot = (RequestSlot)state[1];
                 uint id = (uint)state[2];
-
+                bool resend = false;
+
+                // A tick may already be queued when its slot is freed, and the ID may meanwhile
+                // belong to a new request. Such a stale tick does nothing: the packet is not
+                // re-queued and the new owner of the ID is left alone.
                 // When the slot's timeout has elapsed, the timer is restarted, and the packet is
                 // either re-queued for another attempt or the slot is cleared once its retries are
-                // used up. The ID is cleared only while this slot still holds it, as a response
-                // may have freed it for a new request already.
-                if (!slot.Valid()) 
-                {
-                    slot.Start();
-
-                    if (slot.Retry())
-                        comm.PushPacket(slot.GetPacket());
-                    else
+                // used up, which also disposes of this timer.
+                lock (mSlots)
+                {
+                    if (mSlots[id] != slot)
+                        return;
+
+                    if (!slot.Valid())
                     {
-                        slot.Stop();
-                        lock (mSlots)
-                        {
-                            if (mSlots[id] == slot)
-                                ClearSlot(id);
-                        }
+                        slot.Start();
+
+                        if (slot.Retry())
+                            resend = true;
+                        else
+                            ClearSlot(id);
                     }
                 }
+
+                // The packet is pushed after the lock is released, so the communication layer is
+                // never entered while the slots are locked.
+                if (resend)
+                    comm.PushPacket(slot.GetPacket());
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Frees every slot that has no retries left, disposing of its timer.
+        /// </summary>
         internal void CleanUp()
         {
             lock (mSlots)
@@ -177,8 +236,9 @@
                     return false;
 
                 mSlots[response.ID].HandleResponse(response);
-                // The slot is freed right after dispatch, so the ID can be reused. A second
-                // response with the same ID is then rejected.
+                // The slot is freed right after dispatch, so the ID can be reused, and its retry
+                // timer is disposed, so the answered packet is not sent again. A second response
+                // with the same ID is then rejected.
                 ClearSlot(response.ID);
             }
             return true;
